The staff page lists every collaborator in one long scrolling list, and there is no way to find a particular person. Please add a search on the staff page: typing part of a name or a role should narrow the list to the people who match, ignoring case and surrounding spaces, and an empty search should show everyone again. A description that was expanded should stay expanded while the search changes. Text typed before the list finishes loading should still apply once the collaborators arrive. The view should also be able to clear the search in one step.

Today `StaffPageViewModel` has a single source of rows, `CollaboratorsList`. `Init` replaces it with an empty `ObservableCollection`, awaits `DataService.GetCollaboratorsAsync()`, and then, inside a dispatched callback, builds one `StaffListViewModel` per collaborator and adds each one straight into `CollaboratorsList`. Nothing sits between the loaded data and what the page shows, so the page always shows every collaborator in load order. With a large staff, the only way to find someone is to scroll.

What is missing is a separation between "everything that was loaded" and "what is shown right now". I plan to keep a private `List<StaffListViewModel>` holding every row built by `Init`, and make `CollaboratorsList` a projection of that list through a search string. The search string becomes an `[ObservableProperty]` named `_searchText`. That makes the view bind to `SearchText`, which is the one name the view has to know, and the toolkit generates the `OnSearchTextChanged` partial hook. I implement that hook to re-run the projection.

The projection lives in one private method, `ApplyFilter`. It trims `SearchText`, treating null as empty. When the trimmed query is empty it shows every loaded row. Otherwise it keeps the rows whose `Anagrafica` or `Mansione` contains the query under `StringComparison.OrdinalIgnoreCase`. Both fields are plain settable strings, and `Mansione` comes from `c.MansioneApp`, which may be null, so the check is null-safe on each field rather than assuming a value. The result is assigned to `CollaboratorsList` as a new `ObservableCollection`. `Init` already replaces the whole collection this way, so the generated property raises its change notification and the bound list picks up the new collection.

I considered filtering in place, clearing `CollaboratorsList` and re-adding the matches, or removing only the rows that stopped matching. Replacing the collection is simpler. It matches what `Init` already does, and it avoids a burst of per-item notifications on every keystroke. Reusing the same `StaffListViewModel` instances, rather than rebuilding them from the source data, is what keeps the expanded state. `IsDescVisible` and `IconDescButton` live on the row objects, so a description that `Tap` expanded stays expanded when the row disappears from the results and comes back later.

`Init` has to change in two spots. Next to the existing reset of `CollaboratorsList`, it also clears the private list, so a repeated `Init` does not build duplicates in the backing store either. I extend the comment there to say so. Inside the dispatched block, the rows go into the private list instead of `CollaboratorsList`. After the loop a single `ApplyFilter()` call publishes them. That call is what makes text typed before loading finished take effect. While loading is still running, `ApplyFilter` sees an empty backing list and shows nothing. Once the rows are in, the same call applies whatever `SearchText` holds by then.

Threading stays as it is. The clearing and the loop both run on the UI thread, because `Init` itself is dispatched from the constructor and the loop runs inside a `Dispatcher.Dispatch` callback. `OnSearchTextChanged` fires from the property setter, which a binding drives on the UI thread. So `ApplyFilter` always runs on the UI thread, and the private list needs no locking.

Concrete examples, assuming two collaborators come back from the service: Cognome "Rossi", Nome "Mario", MansioneApp "Allenatore"; and Cognome "Bianchi", Nome "Luca", MansioneApp "Fisioterapista". Under the present code, the page always shows "Rossi Mario" and "Bianchi Luca", and there is no input that changes that. Under the new code, `SearchText` "ross" shows only "Rossi Mario". "  ALLEN " trims to "ALLEN", matches "Allenatore" ignoring case, and again shows only Rossi. "a" matches both rows, because both names contain an "a". "xyz" shows an empty list. An empty or all-space string shows both rows in their original order, because the unfiltered branch and `Where` both keep the order of the backing list.

A few edge cases. Searching on the combined "surname name" string of `Anagrafica` means "rossi mario" matches, but "mario rossi" does not. I accept that, since the list is displayed surname-first and users read it that way. `Descrizione` is deliberately not searched: it is long free text, hidden by default, and matching on it would surface rows for reasons the user cannot see without expanding them. If `GetCollaboratorsAsync` throws, `Init`'s empty catch still swallows the error. The backing list stays empty, and any search shows an empty list, which is the same outcome as today.

For clearing in one step I add a `ClearSearch` relay command that sets `SearchText` to an empty string. The generated `ClearSearchCommand` can be bound to a clear button next to a search bar. If `SearchText` is already empty, the setter does not fire the change hook, and that is fine because the list already shows everything. I give `_searchText` an initial value of `string.Empty`, so it is never null for a binding that reads it before the user types. `ApplyFilter` still guards against null in case a binding writes one.

Nothing callers rely on changes. The constructor's signature is the same, so the transient registration in dependency injection and the page's field of type `StaffPageViewModel` keep working. `CollaboratorsList`, `Tap`, `TapCommand` and the row type keep their names and behaviour, and with an empty search the page shows exactly what it shows today. The header comment describes the class, so I extend it to describe the search, including that the rows shown are a filtered view of the loaded ones. The `Init` comment about repeated loads gains a note about the backing list.

A test should pin down several things. An empty search and a blank search both return every loaded row in load order. Matching is case-insensitive and trims the query. Both name and role are searched, but not the description. A row whose role is null does not throw. The same instance appears before and after a search change, so `IsDescVisible` survives a round trip. A `SearchText` set before rows are loaded is honoured once `Init` completes. Because the constructor kicks off `Init` against `DataService`, such a test probably needs that service stubbed, or it has to drive the projection through `SearchText` after a controlled load.

The view still has to bind a search entry to `SearchText`, and optionally a clear button to `ClearSearchCommand`. That markup lives outside this class and probably needs a small follow-up on the page itself.

@@ -4,6 +4,8 @@
  * role, description and a photo decoded from base64, plus an expanded flag and an arrow icon, both
  * observable. Tap toggles that flag and the icon together. The list filling in Init and the toggle
  * in Tap both run through the application dispatcher.
+ * CollaboratorsList shows only the loaded rows whose name or role contains SearchText, ignoring
+ * case and surrounding spaces; an empty search shows every row. ClearSearch resets the search.
  */
 using ClubManagerPRO.Helpers;
 using ClubManagerPRO.Models;
@@ -75,6 +77,13 @@
 {
     [ObservableProperty]
     private ObservableCollection<StaffListViewModel> _collaboratorsList = new ObservableCollection<StaffListViewModel>();
+
+    // Every row built by Init. CollaboratorsList is rebuilt from it whenever SearchText changes.
+    private readonly List<StaffListViewModel> _allCollaborators = new List<StaffListViewModel>();
+
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
     public StaffPageViewModel() 
     {
         Title = Resources.Languages.AppResources.Staff.ToUpper();
@@ -94,8 +103,10 @@
     {
         try
         {
-            // Replaced before loading, so a repeated Init does not add duplicate rows.
+            // Replaced before loading, and the loaded rows cleared, so a repeated Init does not
+            // add duplicate rows.
             CollaboratorsList = new ObservableCollection<StaffListViewModel>();
+            _allCollaborators.Clear();
             var collaborators = await DataService.GetCollaboratorsAsync();
 
             await Task.Run(() =>
@@ -106,7 +117,7 @@
                         {
                             // The display name is surname, then first name. Each row starts
                             // collapsed with the "〉" icon that Tap uses for the collapsed state.
-                            CollaboratorsList.Add(new StaffListViewModel
+                            _allCollaborators.Add(new StaffListViewModel
                             {
                                 Anagrafica = c.Cognome + " " + c.Nome,
                                 Descrizione = c.DescrizioneApp,
@@ -117,12 +128,47 @@
                             });
                         }
 
+                        // Publishes the rows through the current search, so text typed while
+                        // loading is already applied.
+                        ApplyFilter();
+
                 });
             });
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Rebuilds CollaboratorsList from the loaded rows, keeping those whose name or role contains
+    /// the trimmed SearchText, ignoring case. An empty or blank SearchText shows every row. The
+    /// same row objects are reused, so an expanded description stays expanded across searches.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = SearchText?.Trim() ?? string.Empty;
+        var matches = string.IsNullOrEmpty(query)
+            ? _allCollaborators
+            : _allCollaborators.Where(r => MatchesSearch(r, query)).ToList();
+        CollaboratorsList = new ObservableCollection<StaffListViewModel>(matches);
+    }
+
+    private static bool MatchesSearch(StaffListViewModel row, string query)
+    {
+        return (row.Anagrafica?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (row.Mansione?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
     }
 
     [RelayCommand]
